The poster component only serves the first media it is asked for. Once one load has run, even one that was aborted or returned no picture, a request for another series does nothing and the old poster stays. When two requests overlap, the slower fetch wins, so the wrong poster can end up on screen and the other sprite is never freed. A request for a different media should remove the old poster at once, and only the latest request may show its result. A load that showed nothing must not block a later request, and unused sprites should be released.

The component treats showing a poster as something that happens once. LoadPosterCoroutine begins by testing _isShowPosterCompleted and leaves if it is set, and the finally block sets that flag on every exit from the try. So the flag really means that a load got as far as fetching, not that a poster is on screen, and it says nothing about which media it belongs to.

Take media A with a 1000x1500 poster. The first request fetches it, assigns it to the image and sets the flag. A second request, for media B with an 800x1000 poster, stores B in _media, starts the coroutine, meets the set flag and ends. The image keeps A's poster at a ratio of about 0.667 while _media says B. With the new lines the request for B sees that the media has changed, takes A's poster down, clears the flag and starts a load, which ends with B's poster at a ratio of 0.8.

The aborted case is just as awkward. If GetSprite hands back null for A, or a switch is in progress when it returns, the coroutine breaks out early, and the finally block still marks the step completed. Asking for A again then does nothing, although no poster was shown. I want the flag set only at the point where a sprite is put on the image, so a failed or abandoned load leaves the way open for another attempt.

Overlap is the third problem. Each coroutine reads _media and _synopsisSettings from fields, and both fields are overwritten by the next request. If A is waiting for the fade-in when B is requested, A's coroutine wakes up and fetches B's poster, so B is fetched twice and one of the two sprites is lost when _posterSprite is overwritten. If A is already fetching, its result still lands in _posterSprite whenever it arrives. When B's fetch returns first and A's second, the screen ends on A's poster and B's sprite has no owner left to destroy it.

All of this comes from a load having no identity. I give each load a number, handed to the coroutine together with its own media and settings, and keep the number of the current load in a field. A coroutine whose number no longer matches knows it has been overtaken. Since the media and settings travel as parameters, an older load can no longer pick up the newer request's data halfway through, and the _synopsisSettings field has no purpose left.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I decide against that because of the using block: as far as I know, Unity does not reliably run the pending finally and Dispose code of an iterator it stops, so a LoadingItem could stay alive after its load was cut off. Letting the overtaken coroutine run to its own exit disposes of the LoadingItem in the normal way. The price is that an old fetch still finishes its work, which is also what happens today.

The wait for the fade-in needs care under this scheme. An overtaken load should not sit there until the flag happens to be set, so the WaitUntil condition also becomes true when the load number has moved on, and the coroutine leaves right after it without creating a LoadingItem or fetching anything. For a load that is still current the rule is unchanged: cached pictures are fetched straight away, uncached ones after the fade-in.

The two early checks belong better in LoadSynopsisPoster, before a load number is handed out. If they stayed in the coroutine, a repeated request for the same media made during a switch would overtake a running load and then end at once, leaving nobody to show the poster. With the checks first, a refused repeat leaves the running load alone. A request for a different media invalidates the old load even if it is itself refused, because the old poster is wrong for it in any case.

Removing the old poster needs something to go back to. In Awake I remember the sprite the image starts with and the ratio its fitter starts with, and restore both when the media changes. The image then looks as it did before any poster arrived. If it starts without a sprite, it returns to null, the value OnDestroy assigns now. Reading the ratio in Awake means a missing AspectRatioFitter would fail there instead of at the end of the first load; the existing comment already says that the component is required.

Sprite ownership becomes simpler too. The fetched sprite goes into a local first, and _posterSprite only ever holds the one on display. A sprite that arrives too late, or during a switch, is destroyed on the spot instead of being parked in the field. When a reload of the same media succeeds, the previous sprite is released before the new one is shown. If such a reload returns null, the current poster stays in place and stays owned, whereas today the field becomes null and the sprite on screen can no longer be freed.

This relies on every GetSprite call handing over a sprite of its own. OnDestroy already destroys whatever it received, so the assumption is probably sound, but it should be checked for two simultaneous requests for the same picture. A narrow gap also remains if the component is destroyed after the callback has run and before the coroutine resumes, since the local is then lost. The two events most likely fall in the same frame, so I accept that.

Callers should notice only what the task asks for. The method names and parameters stay, which matters because private methods like these are probably invoked by name through Unity messages. Completion set from outside before the first request still suppresses that request, because the flag is cleared only when an earlier media exists. Code that sets it in order to block a change of media would lose that effect; I consider that unlikely, but it has to be checked.

Media is compared by plain inequality, which is presumably reference comparison. A second instance describing the same series therefore counts as a different media and causes a reload. That costs one extra fetch, probably from the cache, and never shows a wrong picture. Comparing the Poster values instead would skip some reloads, but it would tie the decision to how pictures are identified.

A play mode test should use a picture source whose callbacks it controls. It should request A then B, complete B first and A second, and expect B's sprite on the image and A's destroyed. It should complete A with null, request A again and expect a second fetch. It should show A, request B during a switch, and expect the starting sprite and ratio, then B's poster once it is requested again after the switch. Finally, it should overtake a load that waits for the fade-in and expect a single fetch once the fade-in completes.

@@ -25,15 +25,19 @@
         /// </summary>
         private AspectRatioFitter _aspectRatioFitter;
         /// <summary>
-        /// The synopsis settings
-        /// </summary>
-        private SynopsisSettings _synopsisSettings;
+        /// The sprite carried by the image before any poster is shown
+        /// </summary>
+        private Sprite _defaultSprite;
+        /// <summary>
+        /// The aspect ratio used before any poster is shown
+        /// </summary>
+        private float _defaultAspectRatio;
         /// <summary>
         /// The media
         /// </summary>
         private Media _media;
         /// <summary>
-        /// The poster sprite
+        /// The poster sprite currently shown, null if there is none
         /// </summary>
         private Sprite _posterSprite;
         /// <summary>
@@ -41,13 +45,17 @@
         /// </summary>
         private bool _isSwitchingSynopsis;
         /// <summary>
-        /// Determine if the show poster step is completed
+        /// Determine if the show poster step is completed for the current media
         /// </summary>
         private bool _isShowPosterCompleted;
         /// <summary>
         /// Determine if the fade in complete of synopsis step is completed
         /// </summary>
         private bool _isSynopsisFadeInCompleted;
+        /// <summary>
+        /// Number of the current load, any load with another number is outdated
+        /// </summary>
+        private int _currentLoadId;
         #endregion
 
         /// <summary>
@@ -58,48 +66,59 @@
             // The poster image must carry an AspectRatioFitter, since the finally block in
             // LoadPosterCoroutine writes to it.
             this._aspectRatioFitter = this._posterImage.GetComponent<AspectRatioFitter>();
+            // Restored when the poster of a previous media is removed.
+            this._defaultSprite = this._posterImage.sprite;
+            this._defaultAspectRatio = this._aspectRatioFitter.aspectRatio;
         }
 
         /// <summary>
         /// Called when the current object destroyed
         /// </summary>
         void OnDestroy()
+        {
+            this.ReleasePoster();
+        }
+
+        /// <summary>
+        /// Set switching synopsis state
+        /// </summary>
+        /// <param name="state">State</param>
+        private void SetSwitchingSynopsisState(bool state)
+        {
+            this._isSwitchingSynopsis = state;
+        }
+
+        /// <summary>
+        /// Set show poster completed state
+        /// </summary>
+        /// <param name="state">State</param>
+        private void SetShowPosterCompletedState(bool state)
+        {
+            this._isShowPosterCompleted = state;
+        }
+
+        /// <summary>
+        /// Set fadein completed state
+        /// </summary>
+        /// <param name="state">State</param>
+        private void SetFadeInCompletedState(bool state)
+        {
+            this._isSynopsisFadeInCompleted = state;
+        }
+
+        /// <summary>
+        /// Remove the shown poster and destroy its sprite
+        /// </summary>
+        private void ReleasePoster()
         {
             // Only the sprite loaded by this component is destroyed. It is detached from the image
             // first.
             if (this._posterSprite != null)
             {
-                this._posterImage.sprite = null;
+                this._posterImage.sprite = this._defaultSprite;
                 Destroy(this._posterSprite);
                 this._posterSprite = null;
             }
-        }
-
-        /// <summary>
-        /// Set switching synopsis state
-        /// </summary>
-        /// <param name="state">State</param>
-        private void SetSwitchingSynopsisState(bool state)
-        {
-            this._isSwitchingSynopsis = state;
-        }
-
-        /// <summary>
-        /// Set show poster completed state
-        /// </summary>
-        /// <param name="state">State</param>
-        private void SetShowPosterCompletedState(bool state)
-        {
-            this._isShowPosterCompleted = state;
-        }
-
-        /// <summary>
-        /// Set fadein completed state
-        /// </summary>
-        /// <param name="state">State</param>
-        private void SetFadeInCompletedState(bool state)
-        {
-            this._isSynopsisFadeInCompleted = state;
         }
 
         /// <summary>
@@ -109,52 +128,74 @@
         /// <param name="synopsisSettings">Synopsis settings</param>
         private void LoadSynopsisPoster(Media media, SynopsisSettings synopsisSettings)
         {
+            // Another media makes the shown poster and any running load obsolete.
+            if (this._media != null && this._media != media)
+            {
+                this._currentLoadId++;
+                this.ReleasePoster();
+                this._aspectRatioFitter.aspectRatio = this._defaultAspectRatio;
+                this._isShowPosterCompleted = false;
+            }
+
             this._media = media;
-            this._synopsisSettings = synopsisSettings;
-            this.StartCoroutine(this.LoadPosterCoroutine());
+
+            // Nothing to do once the poster of this media is shown. A request made while a switch
+            // is in progress is dropped and leaves a running load of the same media alone.
+            if (this._isShowPosterCompleted || this._isSwitchingSynopsis)
+            {
+                return;
+            }
+
+            this._currentLoadId++;
+            this.StartCoroutine(this.LoadPosterCoroutine(media, synopsisSettings, this._currentLoadId));
         }
 
         /// <summary>
         /// Coroutine that load poster image 
         /// </summary>
+        /// <param name="media">Media</param>
+        /// <param name="synopsisSettings">Synopsis settings</param>
+        /// <param name="loadId">Number of this load</param>
         /// <returns>Coroutine</returns>
-        private IEnumerator LoadPosterCoroutine()
-        {
-            // Once a poster step has completed, later loads do nothing, including aborted ones,
-            // because the finally block sets the flag.
-            if (this._isShowPosterCompleted)
-            {
-                yield break;
-            }
-
-            // A load started while a switch is in progress ends at once.
-            if (this._isSwitchingSynopsis)
-            {
-                yield break;
-            }
-
+        private IEnumerator LoadPosterCoroutine(Media media, SynopsisSettings synopsisSettings, int loadId)
+        {
             // A cached poster is fetched right away. An uncached one waits until the fade-in
-            // completed flag is set.
-            if (!RvolutionBusiness.Instance.IsPictureInCache(this._media.Poster, PictureTypeEnum.Poster, this._synopsisSettings.PosterWidth, this._synopsisSettings.PosterHeight))
-            {
-                yield return new WaitUntil(() => this._isSynopsisFadeInCompleted);
+            // completed flag is set, or until this load is outdated.
+            if (!RvolutionBusiness.Instance.IsPictureInCache(media.Poster, PictureTypeEnum.Poster, synopsisSettings.PosterWidth, synopsisSettings.PosterHeight))
+            {
+                yield return new WaitUntil(() => loadId != this._currentLoadId || this._isSynopsisFadeInCompleted);
+                if (loadId != this._currentLoadId)
+                {
+                    yield break;
+                }
             }
 
             try
             {
                 // The LoadingItem is disposed on every exit from this block, including the early
-                // break below.
+                // breaks below.
                 using (new LoadingItem())
                 {
-                    yield return RvolutionBusiness.Instance.GetSprite(this._media.Poster, PictureTypeEnum.Poster, this._synopsisSettings.PosterWidth, this._synopsisSettings.PosterHeight, result => this._posterSprite = result, true);
-                    // A switch may have started during the fetch. In that case the sprite is kept
-                    // in _posterSprite but not shown, and OnDestroy still destroys it.
-                    if (this._posterSprite == null || this._isSwitchingSynopsis)
+                    Sprite loadedSprite = null;
+                    yield return RvolutionBusiness.Instance.GetSprite(media.Poster, PictureTypeEnum.Poster, synopsisSettings.PosterWidth, synopsisSettings.PosterHeight, result => loadedSprite = result, true);
+                    if (loadedSprite == null)
                     {
                         yield break;
                     }
 
+                    // A newer load or a switch may have started during the fetch. In that case the
+                    // sprite is never shown, so it is destroyed here.
+                    if (loadId != this._currentLoadId || this._isSwitchingSynopsis)
+                    {
+                        Destroy(loadedSprite);
+                        yield break;
+                    }
+
+                    this.ReleasePoster();
+                    this._posterSprite = loadedSprite;
                     this._posterImage.sprite = this._posterSprite;
+                    // Only a poster that is really shown completes the step.
+                    this._isShowPosterCompleted = true;
                 }
             }
             finally
@@ -166,10 +207,6 @@
                 {
                     this._aspectRatioFitter.aspectRatio = this._posterImage.sprite.texture.width / (float)this._posterImage.sprite.texture.height;
                 }
-
-                // Marked completed even when the load was aborted, so later calls return at the
-                // first check.
-                this._isShowPosterCompleted = true;
             }
         }
     }
